An `OcrInfosDocument` built from a list of indexes and a list of profils is only half usable. It has no document id or technical reference, and its `ListeIndexProfil` is null, so code that walks the indexes by profil fails on it. We want to be able to build a document in one go from its identity, its indexes by type, its indexes by type and profil, and its candidate profils, with profil keys always matched by type and profil id. Documents built from the two lists alone should have an empty `ListeIndexProfil` instead of null. Existing constructor calls must keep compiling.

There are two ways to build a filled document today, and each gives only part of the picture. The constructor that takes the reference and the id starts with empty collections, including a `ListeIndexProfil` that uses `OcrIndexKeyComparer`. The constructor that takes the two lists fills `ListeIndex` and keeps the profil list, but its own summary says that it leaves `IdDocument`, `ReferenceTechnique` and `ListeIndexProfil` unset. Someone who already holds all the OCR results has no single call that produces a whole document.

The null dictionary is the sharper half of the problem. `WorkflowInterop` loops over `infosDocument.ListeIndexProfil.Values` as well as over `ListeIndex.Values`. Whether a document from the list constructor reaches that code still has to be checked, but nothing on the properties warns a consumer that one of the two dictionaries may be missing. An empty dictionary says the same thing, that there are no indexes by profil, and it can be walked safely.

The comparer is the quieter half. The comment beside it explains that keys must match by type and profil id rather than by reference. A caller who repairs a list-built document by assigning `ListeIndexProfil` has to remember to pass that comparer, because the property accepts any dictionary. If it is forgotten, nothing fails at once; lookups with a freshly built key simply miss. So I want the class to create this dictionary itself on every path that takes arguments, through one private helper that carries the comment.

For the complete case I add a constructor with five arguments that chains to the list constructor, then sets the identity and copies the profil entries. Chaining that way reuses the existing treatment of `pListeIndex`, including the exception when two indexes share an `Identifiant`. Chaining to the identity constructor would mean writing that loop a second time. I also considered rebuilding the dictionary inside the property setter, but then a caller who assigns a dictionary and keeps adding to it would no longer be changing the document's copy. That surprise is worse than the gap, and turning the automatic property into a hand-written one could also alter the serialized field names of a type that is probably serialized.

Take a list with one index and one candidate profil. Under the present lines, `new OcrInfosDocument(indexes, profils)` gives one entry in `ListeIndex`, and `ListeIndexProfil` is null, so reading `.Values` on it throws a `NullReferenceException`. Under the new lines the same call gives the same `ListeIndex` entry and the same profil list object, and `ListeIndexProfil` has a count of 0, so a loop over its values runs zero times.

Now take the id "DOC-42" with a plain dictionary holding one entry, whose key compares by reference. Today the list constructor cannot take the id, and assigning that dictionary afterwards keeps its reference comparison, so a second key with the same type and profil id finds nothing. With the five-argument call, `IdDocument` is "DOC-42", the entry is copied into a dictionary that uses the comparer, and the second key finds it.

The copy has two consequences worth writing down. A plain source dictionary can hold two distinct key objects that name the same type and profil; `Add` then throws `ArgumentException`, which is the rule the indexes by type already follow, and I prefer it to silently keeping one result. Later additions to the source dictionary are also not seen by the document, whereas the profil list stays the caller's own object. A null dictionary throws in the loop, so a caller without indexes by profil passes an empty one. The multi-rate results stay unset, and the summary says so.

Tests should pin down that the list constructor yields an empty, non-null `ListeIndexProfil`, and that a fresh equivalent key finds an entry on a document from the five-argument constructor. They should also cover the identity values, the shared profil list, the independent copy, and the exception for two equivalent profil keys. The summary on the list constructor has to change too, since its claim about `ListeIndexProfil` being unset stops being true.

@@ -19,6 +19,10 @@
 
         public Dictionary<OcrIndexDocumentValeur, OcrIndex> ListeIndex { get; set; }
 
+        /// <summary>
+        /// Index par type et profil.
+        /// Liste vide, et non null, après un constructeur avec arguments si aucun index n'est fourni.
+        /// </summary>
         public Dictionary<OcrIndexKey, OcrIndex> ListeIndexProfil { get; set; }
 
         public List<OcrInfosProfil> ListInfosProfil { get; set; }
@@ -42,16 +46,14 @@
             
             ListeIndex = new Dictionary<OcrIndexDocumentValeur, OcrIndex>();
 
-            // The comparer makes keys match by type and profil id rather than by reference, so a
-            // freshly built OcrIndexKey finds an existing entry.
-            ListeIndexProfil = new Dictionary<OcrIndexKey, OcrIndex>(new OcrIndexKeyComparer());
+            ListeIndexProfil = CreerListeIndexProfil();
 
             ListInfosProfil = new List<OcrInfosProfil>();
         }
 
         /// <summary>
-        /// This constructor leaves IdDocument, ReferenceTechnique and ListeIndexProfil unset, and
-        /// keeps the caller's profil list as the same object.
+        /// This constructor leaves IdDocument and ReferenceTechnique unset and ListeIndexProfil
+        /// empty, and keeps the caller's profil list as the same object.
         /// </summary>
         public OcrInfosDocument(List<OcrIndex> pListeIndex, List<OcrInfosProfil> pListeInfosProfils)
         {
@@ -65,6 +67,39 @@
             }
 
             this.ListInfosProfil = pListeInfosProfils;
+
+            this.ListeIndexProfil = CreerListeIndexProfil();
+        }
+
+        /// <summary>
+        /// Builds an identified document from results already read. The profil list is kept as the
+        /// same object, while the indexes by profil are copied, so later changes to
+        /// pListeIndexProfil are not seen here. ListeResultatsMultiTaux stays unset.
+        /// </summary>
+        public OcrInfosDocument(
+            ReferenceTechnique pReferenceTechnique,
+            string pIdDocument,
+            List<OcrIndex> pListeIndex,
+            Dictionary<OcrIndexKey, OcrIndex> pListeIndexProfil,
+            List<OcrInfosProfil> pListeInfosProfils)
+            : this(pListeIndex, pListeInfosProfils)
+        {
+            this.ReferenceTechnique = pReferenceTechnique;
+            this.IdDocument = pIdDocument;
+
+            foreach (KeyValuePair<OcrIndexKey, OcrIndex> lEntree in pListeIndexProfil)
+            {
+                // Add throws ArgumentException if two keys name the same type and profil, which a
+                // dictionary built without the comparer can hold; a null dictionary also throws.
+                this.ListeIndexProfil.Add(lEntree.Key, lEntree.Value);
+            }
+        }
+
+        private static Dictionary<OcrIndexKey, OcrIndex> CreerListeIndexProfil()
+        {
+            // The comparer makes keys match by type and profil id rather than by reference, so a
+            // freshly built OcrIndexKey finds an existing entry.
+            return new Dictionary<OcrIndexKey, OcrIndex>(new OcrIndexKeyComparer());
         }
     }
 }
